When an admin deletes a bug report or marks one as handled on the bug report list, the page never confirms that it worked. The list simply refreshes, and if it is now empty, only the "no bugs" notice appears. The admin has to guess whether the click took effect.

After a successful delete or update, the refreshed list should carry the matching confirmation. If the action empties the list, both the confirmation and the empty notice should appear. The confirmations will now be read, so their misspelled "Succssflly" should become "Successfully". Opening the list without an action should show what it does today.

Both actions do try to confirm success. When `objAdmin.DeleteBug()` returns 0, the page puts "Bug report Deleted Succssflly" into `lblMessage.Text` and then calls `GetBugList()`. `UpdateBug` follows the same pattern with its own text. The trouble is the first statement of `GetBugList`, which sets `lblMessage.Text` to an empty string. The confirmation is therefore wiped by the very next call, before the page renders, so this happens on every successful action and not just now and then.

Take an admin who deletes one of three listed reports. Under the present lines the label holds the confirmation for a moment, the refresh blanks it, two rows are bound, the item count is not 0, and the label ends up as "". With the new lines the refresh starts from the confirmation, so the label ends as "Bug report Deleted Successfully" above the two remaining rows.

The second case is the one that decides the shape of the fix. If the deleted report was the only one, the present code blanks the label and then the empty branch assigns "There are no Bugs Reported". The admin sees that sentence alone. It is true, but it does not say whether the click emptied the list or the list was empty for some other reason. The new lines leave "Bug report Deleted Successfully<br>There are no Bugs Reported" in the label, so the result and the state of the list are both readable.

The smallest repair would be to swap the two statements and assign the confirmation after `GetBugList()` returns. That handles the three-report case but breaks the second one, because the assignment would overwrite the empty notice while the grid is already hidden. The admin would get a confirmation with nothing beneath it and no explanation for the missing grid. Dropping the reset from `GetBugList` is no better: a label normally keeps its text across postbacks, so an old confirmation could linger over a later refresh that has nothing to do with it.

So I want the reset to stay and its starting value to come from the caller. An overload of `GetBugList` that takes the result text does this: it sets the label to that text where the current method sets it to an empty string, then carries on with the same loading and binding. The parameterless method stays public and passes "", so every existing call to it keeps its meaning, including the label being cleared first. The overload is private, because only the delete and update methods in this class have a result to hand over.

The empty branch has to change as well. It assigns its sentence at present, which would discard the result text again in exactly the case I care about. It will append instead, and put a `<br>` first only when the label already holds something. For a plain visit with no reports the label is "" at that point, so the output is still exactly "There are no Bugs Reported" with no stray line break in front. An ASP.NET `Label` writes its text as markup, so the break renders as a new line, and the strings joined here are all fixed texts from this class.

The wording needs attention at the same moment. Because the refresh always erased them, the two confirmations have never reached a reader, and "Succssflly" did no harm. Once they are displayed the misspelling is on the page, so I correct it to "Successfully" in both. The rest of each sentence, including its capitals, stays as it is, and so does the empty notice.

The update path probably meets the empty case about as often as the delete path. The method only hands over the bug id and checks for 0, but the list is loaded by status, and if the update moves the report to another status the row leaves the current list. Marking the last open report would then produce "Bug report Updated Successfully" followed by the notice. If the row stays, only the confirmation shows. The code does not need to know which happens, since it looks at the item count after binding.

Failures stay outside this change. The confirmation is passed only inside the branch where the call returned 0, so a failed delete or update cannot claim success, and I do not touch the `else` side of either method. The order of work is also the same: the action runs first and the list is loaded afterwards, so the rows shown beneath the confirmation already reflect it.

Tests should pin the final label text and the grid's visibility together. The useful cases are a delete that leaves rows, a delete that removes the last row, the same pair for an update, and a plain load with and without reports. The plain load matters most as a guard: it must give "" when there are rows and the bare notice when there are none. One more check is worth having, namely that a parameterless refresh following a confirmation clears it, since that is the behaviour the reset exists for.

@@ -35,8 +35,8 @@
             objAdmin.IntBugReport = intBugReport;
 			if(objAdmin.DeleteBug() == 0)
 			{
-				lblMessage.Text = "Bug report Deleted Succssflly";
-				GetBugList();
+				// The refresh resets the message label, so the result is handed to it.
+				GetBugList("Bug report Deleted Successfully");
 			}
 			else
 			{
@@ -92,9 +92,22 @@
 			GetBugList();
 		}
 
+		/// <summary>
+		/// Loads the list with no action to report, so any earlier message is cleared.
+		/// </summary>
 		public void GetBugList()
 		{
-			lblMessage.Text = "";
+			GetBugList("");
+		}
+
+		/// <summary>
+		/// Loads the list and shows the result of the action that made the refresh necessary.
+		/// </summary>
+		/// <param name="strResult">The result to show, or an empty string for none.</param>
+		private void GetBugList(string strResult)
+		{
+			// Replaces whatever an earlier request left in the label.
+			lblMessage.Text = strResult;
 			dgBugs.Visible = true;
 			clsAdmin objAdmin = new clsAdmin();
 			// The type query value selects which status is listed; without it status 1 is used,
@@ -108,10 +121,15 @@
 			if (dgBugs.AllowPaging && !dgBugs.AllowCustomPaging && dgBugs.CurrentPageIndex > 0 && dgBugs.CurrentPageIndex * dgBugs.PageSize >= dv.Count)
 				dgBugs.CurrentPageIndex = Math.Max(0, (dv.Count - 1) / dgBugs.PageSize);
 			dgBugs.DataBind();
-			// An empty result hides the grid so only the message shows.
+			// An empty result hides the grid so only the message shows. The notice goes below the
+			// action result, because the action may be what emptied the list.
 			if(dgBugs.Items.Count == 0)
 			{
-				lblMessage.Text = "There are no Bugs Reported";
+				if(lblMessage.Text != "")
+				{
+					lblMessage.Text += "<br>";
+				}
+				lblMessage.Text += "There are no Bugs Reported";
 				dgBugs.Visible = false;
 			}
             objAdmin.dbclose();
@@ -159,8 +177,8 @@
 			objAdmin.IntBugReport = intBugReport;
 			if(objAdmin.UpdateBug() == 0)
 			{
-				lblMessage.Text = "Bug report Updated Succssflly";
-				GetBugList();
+				// The refresh resets the message label, so the result is handed to it.
+				GetBugList("Bug report Updated Successfully");
 			}
 			else
 			{
